Saving a product's custom license fields accepts a blank name or two fields with the same key. Such input either gets stored, or fails after the old fields are already soft-deleted. Invalid lists should be rejected before any existing field is touched.

ReplaceAll first soft-deletes every active row of the product. It then inserts the new items one by one, each through its own ExecuteNonQuery call. Nothing checks the items beforehand. A name made only of whitespace trims to an empty string and is stored as is. Two items whose ResolveFieldKey gives the same key are both inserted, which probably breaks later lookups by key. If the table has a constraint on either column, the second insert fails instead. Because no transaction is active, the product is then left with its old fields soft-deleted and only the first part of the new list inserted.

The comment above the soft-delete already explains this partial-failure risk. Wrapping the whole operation in a transaction would need machinery that the shared helpers do not offer here. For bad input, the simpler and sufficient fix is to validate the whole list before the first write. So I walk the list once, up front. I reject a null or whitespace-only Name, and I collect the resolved keys into a set, rejecting any repeat. Both cases throw ArgumentException naming fields. The insert loop then reads the keys already resolved, so ResolveFieldKey is not called twice per item.

Example: a product with one active field and a new list of "Serial" and "   ". Today the old row is soft-deleted, "Serial" is inserted with sort order 0, and an empty-named row is inserted with sort order 1. With the new check, an ArgumentException reports position 1 and the old row stays active. Example: two items that both resolve to "serial". Today both are inserted, or the second fails after the first is committed. Now the call throws before any UPDATE.

An empty list still passes validation and still clears the product, as the existing comment says. Valid lists produce the same rows, sort orders and trimmed names as before, so callers that pass valid data see no difference. Key comparison is ordinal; whether keys should also match case-insensitively still has to be checked against how they are looked up. Tests should cover a blank name, a duplicate key, and the fact that the previous active rows survive a rejected call.

@@ -39,6 +39,27 @@
         /// <summary>Replaces all active field rows for the product.</summary>
         public IReadOnlyList<ProductCustomLicenseField> ReplaceAll(Guid idProduct, IReadOnlyList<SaveProductCustomLicenseFieldItemRequest> fields)
         {
+            // Validate the whole list before anything is written, so a bad item cannot leave the
+            // product with its old fields soft-deleted and only part of the new list inserted.
+            var fieldKeys = new List<string>(fields.Count);
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            for (var index = 0; index < fields.Count; index++)
+            {
+                var item = fields[index];
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    throw new ArgumentException($"Field at position {index} has an empty name.", nameof(fields));
+                }
+
+                var fieldKey = item.ResolveFieldKey();
+                if (!seenKeys.Add(fieldKey))
+                {
+                    throw new ArgumentException($"Field key '{fieldKey}' appears more than once.", nameof(fields));
+                }
+
+                fieldKeys.Add(fieldKey);
+            }
+
             // Each statement runs through the shared helpers. Without an active transaction each
             // one commits on its own connection, so an insert that fails midway leaves the earlier
             // soft-deletes and inserts in place.
@@ -54,7 +75,7 @@
             for (var index = 0; index < fields.Count; index++)
             {
                 var item = fields[index];
-                var fieldKey = item.ResolveFieldKey();
+                var fieldKey = fieldKeys[index];
 
                 // The sort order is the item's position in the list, so the third item gets 2. The
                 // name is trimmed of surrounding whitespace before it is stored. An empty list
